Most of the shared enums here, from schedule frequency and destination type to the job statuses and the update check outcome, leave their numbers to declaration order, so inserting or reordering a member silently changes what an already stored or transmitted number means. Replication targets do have fixed numbers, but these disagree with the destination numbers for the same service, and nothing offers a correct way to go from one to the other. Fix every such number at its present value, and provide a safe conversion in both directions, including a clear answer where no counterpart exists.

The enums I am looking at fall into two groups. ReplicationTarget spells out its numbers, and its comment says why: they are persisted, and a new target must not reuse a value. ScheduleFrequency, BackupType, BackupDestinationType, ChangeDetectionMethod, BackupJobStatus, RestoreJobStatus and UpdateCheckOutcome spell out nothing, so each member is worth whatever its position makes it. The namespace is Shared.Contracts.Enums, which tells me these types are meant to be agreed on by more than one program, and positional numbering is a weak basis for that kind of agreement.

The weakness shows as soon as someone extends a list in the natural place. Today Ftp is 1 and GoogleDrive is 2 in BackupDestinationType. If a maintainer puts a new file transfer destination right after Ftp, that new member becomes 2, GoogleDrive becomes 3, and everything below it moves as well. A number 2 written before the change then reads back as the new member. The compiler has no objection, because every use by name still resolves. With GoogleDrive = 2 written down, the same insertion leaves GoogleDrive alone, and the new member has to be given a free number on purpose.

The job statuses carry the same risk with a sharper effect. BackupJobStatus runs from Pending at 0 to PartiallyCompleted at 7, with Completed at 4 and Failed at 5. A new stage placed between Uploading and Completed makes the new stage 4 and Completed 5, so an old successful job is read as unfinished and an old failed one as completed. PartiallyCompleted sits last, after Cancelled, although by meaning it belongs nearer to Completed. That is tidy for the numbers but gives the next person no hint that the order matters.

I do not know for every one of these enums whether it is stored or sent as a number. Some of them probably are, since that is the default both for System.Text.Json and for the usual ways of saving an enum, and UpdateCheckOutcome is perhaps only ever held in memory. I still pin all seven. Writing the number down costs nothing at run time, and a mix of pinned and unpinned types would leave the next maintainer guessing which of them are safe to reorder.

The values have to be exactly those in force now. Counting from zero, the destinations are Server 0, Ftp 1, GoogleDrive 2, OneDrive 3, LocalDisk 4, SqlMirror 5, Dropbox 6 and YandexDisk 7, with the reserved upload code last at 8. RestoreJobStatus goes from Requested 0 to Failed 5, and the three-member enums go from 0 to 2. I keep the declaration order too, so a list built by enumerating the members looks as it does today. Starting at 1 to keep zero free for an unset value would be attractive in a new design, but here it would reinterpret every existing number.

The second half of the problem is that two enums describe overlapping sets of services with different numbers. ReplicationTarget has GoogleDrive at 1 and YandexDisk at 6, while the destination enum has them at 2 and 7. Both are int-backed, so a cast from one to the other compiles cleanly. Casting BackupDestinationType.Ftp, which is 1, gives ReplicationTarget.GoogleDrive. Casting BackupDestinationType.Dropbox, which is 6, gives ReplicationTarget.YandexDisk. Both results are valid members, so neither a range check nor a debugger shows anything odd, and a copy would simply be aimed at the wrong service.

Renumbering one enum to match the other would make the cast correct, but the replication numbers are declared persisted, and the destination numbers are probably saved in configurations. It would also not be complete, because each side has members the other lacks. A conversion by name is the only option that leaves the existing numbers in peace, so I add ReplicationTargetMapping with one extension method per direction, each a plain switch expression. For the two inputs above it gives ReplicationTarget.Ftp and ReplicationTarget.Dropbox.

I considered converting through the member's text with Enum.Parse, since the five shared services happen to be spelled alike in both types. That ties behaviour to spelling: renaming a member on one side would turn a compile-time matter into a run-time failure. It also needs special handling for members with no counterpart. An explicit switch names both sides, so a rename is either carried through by tooling or rejected by the compiler.

Members without a counterpart need a defined answer. ReplicationTarget already has None, so ToReplicationTarget returns None for Server, LocalDisk, SqlMirror, the reserved code and any number that is not a member at all. In the other direction there is no neutral destination: zero is Server, a real place to put a backup, and returning it would be a quiet lie. ToBackupDestinationType therefore returns a nullable value, with null for None, for Sftp and for undefined numbers. Sftp in particular must not be folded into Ftp, because the two are different protocols.

The fallback arm has a price: if a service is later added to both enums and the mapping is forgotten, the answer is None or null and no exception is raised. I accept that because having no counterpart is an ordinary result here, and throwing would force each caller to filter the members first. A test can guard the gap better than the switch can, by requiring that any name present in both enums converts to its namesake.

Existing callers keep working. BackupProviderFactory matches on BackupDestinationType.OneDrive and ServersViewModel compares a server's destination with BackupDestinationType.Server; both refer to members by name, and those names and their values stay put. The one thing to check elsewhere is whether an extension method called ToReplicationTarget or ToBackupDestinationType already exists for the same types, since two of them in scope would make a call ambiguous. It also still has to be checked whether any code casts between the two enums today; such a cast should move to the new methods.

The comments need to carry the warning as well, because a person about to write a cast looks at the enum and not at a helper class. BackupDestinationType gets a summary saying that its numbers differ from those of ReplicationTarget, and the existing remark about persisted numbers gains the same pointer from the other side. Placing the mapping directly after ReplicationTarget keeps it where someone adding a target will come across it.

Tests should pin the numbers literally, with the expected integer written out for each member of the seven enums, so that a later renumbering fails loudly. For the mapping, the five shared services should survive a round trip, Server and LocalDisk should give None, and None and Sftp should give null. An undefined value such as (BackupDestinationType)99 should give None. I would also assert that Ftp does not come out as GoogleDrive, since that is precisely what the cast produces.

@@ -5,31 +5,35 @@
 
 public enum ScheduleFrequency
 {
-    Daily,
-    Weekly,
-    Monthly
+    Daily = 0,
+    Weekly = 1,
+    Monthly = 2
 }
 
 public enum BackupType
 {
-    Full,
-    Incremental,
-    SqlDatabase
+    Full = 0,
+    Incremental = 1,
+    SqlDatabase = 2
 }
 
+/// <summary>
+/// Where a backup is written. The numbers differ from <see cref="ReplicationTarget"/>; convert
+/// through <see cref="ReplicationTargetMapping"/>, never by cast.
+/// </summary>
 public enum BackupDestinationType
 {
-    Server,
-    Ftp,
-    GoogleDrive,
-    OneDrive,
-    LocalDisk,
-    SqlMirror,
-    Dropbox,
-    YandexDisk,
+    Server = 0,
+    Ftp = 1,
+    GoogleDrive = 2,
+    OneDrive = 3,
+    LocalDisk = 4,
+    SqlMirror = 5,
+    Dropbox = 6,
+    YandexDisk = 7,
 
     /// <summary>Reserved <see cref="DestinationProviderRegistry"/> code for Nexus upload.</summary>
-    NexusStorage
+    NexusStorage = 8
 }
 
 /// <summary>Server-side target for post-upload replication (external connector copy of completed backup).</summary>
@@ -37,6 +41,8 @@
 {
     /// <summary>
     /// Numbers are given explicitly because they are persisted; new targets must not reuse a value.
+    /// <see cref="BackupDestinationType"/> numbers the same services differently; convert through
+    /// <see cref="ReplicationTargetMapping"/>, never by cast.
     /// </summary>
     None = 0,
     GoogleDrive = 1,
@@ -47,33 +53,59 @@
     YandexDisk = 6
 }
 
+/// <summary>Converts between backup destinations and replication targets by service, not by number.</summary>
+public static class ReplicationTargetMapping
+{
+    /// <summary>Target for the same service, or <see cref="ReplicationTarget.None"/> when there is no counterpart.</summary>
+    public static ReplicationTarget ToReplicationTarget(this BackupDestinationType destination) => destination switch
+    {
+        BackupDestinationType.GoogleDrive => ReplicationTarget.GoogleDrive,
+        BackupDestinationType.OneDrive => ReplicationTarget.OneDrive,
+        BackupDestinationType.Ftp => ReplicationTarget.Ftp,
+        BackupDestinationType.Dropbox => ReplicationTarget.Dropbox,
+        BackupDestinationType.YandexDisk => ReplicationTarget.YandexDisk,
+        _ => ReplicationTarget.None
+    };
+
+    /// <summary>Destination for the same service, or null when there is no counterpart (None, Sftp).</summary>
+    public static BackupDestinationType? ToBackupDestinationType(this ReplicationTarget target) => target switch
+    {
+        ReplicationTarget.GoogleDrive => BackupDestinationType.GoogleDrive,
+        ReplicationTarget.OneDrive => BackupDestinationType.OneDrive,
+        ReplicationTarget.Ftp => BackupDestinationType.Ftp,
+        ReplicationTarget.Dropbox => BackupDestinationType.Dropbox,
+        ReplicationTarget.YandexDisk => BackupDestinationType.YandexDisk,
+        _ => null
+    };
+}
+
 public enum ChangeDetectionMethod
 {
-    SizeAndTimestamp,
-    Hash,
-    SizeTimestampAndHash
+    SizeAndTimestamp = 0,
+    Hash = 1,
+    SizeTimestampAndHash = 2
 }
 
 public enum BackupJobStatus
 {
-    Pending,
-    Authorizing,
-    InProgress,
-    Uploading,
-    Completed,
-    Failed,
-    Cancelled,
-    PartiallyCompleted
+    Pending = 0,
+    Authorizing = 1,
+    InProgress = 2,
+    Uploading = 3,
+    Completed = 4,
+    Failed = 5,
+    Cancelled = 6,
+    PartiallyCompleted = 7
 }
 
 public enum RestoreJobStatus
 {
-    Requested,
-    Preparing,
-    Ready,
-    Downloading,
-    Completed,
-    Failed
+    Requested = 0,
+    Preparing = 1,
+    Ready = 2,
+    Downloading = 3,
+    Completed = 4,
+    Failed = 5
 }
 
 public enum ServerErrorCode
@@ -126,10 +158,10 @@
 /// <summary>Result of the client asking the update server whether a build is available.</summary>
 public enum UpdateCheckOutcome
 {
-    NoUpdate,
-    UpdateAvailable,
+    NoUpdate = 0,
+    UpdateAvailable = 1,
     /// <summary>Expected failures (timeout, network, DNS): client should log at Information only — no stack trace noise.</summary>
-    CheckFailed
+    CheckFailed = 2
 }
 
 /// <summary>Installer storage-limit band computed from stored bytes; Mirror/Cloud enforce OverQuota at ingest; Normal/Warning surface limit breach at next license validate (mirror/cloud <c>check-in</c>, cloud <c>cloud/check-in</c>) with older binaries there not blocking ingest cap.</summary>
